The Field Results Summary form gets a new header each time the host opens a format, but the old header is never taken away. After a second format open, row 0 of the layout holds the stale header next to the new one, so it shows on screen and in the printout. The grid's selection event also gains one more handler each time, so a single click updates the header several times. Reopening a format should leave exactly one current header, and each selection change should refresh it once.

The form builds its header in Handler_AfterFormatOpened. That handler creates a fresh DefaultHeader, titles it "Field Results Summary" and passes it to SetHeaderControl. SetHeaderControl stores the control in _headerControl, adds it to tableLayoutPanel1 at column 0, row 0, resizes row 0 to the control's height, and attaches SelectChange to the chemistry grid's AfterSelectChange event. Nothing in that path checks whether a header or a subscription already exists.

Nothing limits Handler_AfterFormatOpened to a single call in the form's lifetime. The host can open a second format, or reopen the same one, while the form is alive. Each time, SetHeaderControl runs again with a new DefaultHeader. The field is overwritten, but the earlier control stays in tableLayoutPanel1.Controls because nothing removes it. The new one is added to the same cell, so the panel holds two header controls competing for row 0. The earlier one is no longer referenced by _headerControl, so UpdateHeaderControl and SelectChange never update it again. It keeps showing whatever row it last showed. Print renders tableLayoutPanel1 through edgePrintDocument1, so the stale header can also reach the printout.

The event side has the same cause. The `+=` on AfterSelectChange runs on every call and no `-=` pairs with it. After two format opens the grid has two SelectChange handlers. After three it has three. Each handler calls GetSelectedRowsData, maps the first row to its master row and calls UpdateControl on the current header. A selection change after the second open therefore does that work twice on the same header. The result looks the same, but the work is wasted and grows with every reopen.

Here is a concrete case. The format opens once, then again, and the user clicks one grid row. With the present lines, tableLayoutPanel1 holds both DefaultHeader instances, AfterSelectChange fires SelectChange twice, and the second header receives UpdateControl twice with the same master row. The first header stays frozen on its old data. With the new lines, the first header is removed from the panel and disposed when the second arrives. SelectChange is attached once, and the click leads to exactly one UpdateControl call on the only header.

The fix belongs in SetHeaderControl, because that method owns both the layout placement and the subscription. Handler_AfterFormatOpened creates the header and passes it to SetHeaderControl. I considered building the DefaultHeader only once and skipping SetHeaderControl on later opens. That would leave SetHeaderControl public and still broken for any other caller, and it would keep the first header past a format change. It is better for SetHeaderControl itself to mean "replace the header".

For the layout, I add a small private method that takes the current header out of tableLayoutPanel1 and disposes it. Disposing is right because the form takes ownership when it adds the control to its own layout. A control inside the form's control tree is disposed with the form. Once it is removed from that tree, nothing else disposes it, and its window handle would stay alive. The method clears _headerControl first, then removes the control if the panel still contains it, then disposes it.

One case needs care: the same instance being passed to SetHeaderControl again. Removing and disposing it, then adding it back, would put a disposed control into the layout. So the removal runs only when the incoming control is not the same reference as _headerControl. If it is the same instance, the existing Controls.Add call just places it at row 0 again, as it does today.

Row 0 does not need resetting in the removal method. A replacement header is always added straight afterwards, and the two lines that set SizeType.Absolute and the height from the new control stay as they are. A taller old header followed by a shorter new one therefore gives the new height, not the old one.

For the event, I keep a reference to the grid that SelectChange is attached to, in a new field next to _headerControl. A second private method detaches SelectChange from that stored grid, if there is one, and then attaches it to the grid GetChemistryGrid returns now. Detaching before attaching guarantees a single subscription whether or not the grid changed. GetChemistryGrid probably returns the same UltraGrid every time, but if the chemistry control rebuilds its grid on a format open, the stored reference still lets me detach from the old one. A plain `-=` followed by `+=` on GetChemistryGrid() alone would not cover that.

I deliberately do not add a null check on the grid in that method. Today a null grid makes the `+=` line throw, and I do not want to change that silently. The new code dereferences the grid in the same way. It assigns the field only after the subscription succeeds, so a failure does not leave a grid reference that was never attached.

The null-argument behaviour stays as it is. SetHeaderControl with null still does nothing: it neither removes the current header nor touches the subscription, because everything stays inside the existing `if (headerControl != null)` block. UpdateHeaderControl and SelectChange still read only _headerControl, which after a replacement points to the new header, just as the overwrite did before.

Several comments have to follow the change. The top-of-file summary says the format handler "installs a default header". It should now say that this replaces the header left by an earlier format. The doc comment on _headerControl should mention that a later control replaces it and the old one is disposed. The comment in Handler_AfterFormatOpened says it "adds the header to layout row 0 and hooks the grid's selection event", which now needs to say that it replaces any earlier header and hooks the event only once. The comment above the subscription in SetHeaderControl moves into the new helper's documentation.

A test should open the format twice on one form instance and check two things. First, tableLayoutPanel1 contains exactly one control of the header type at row 0, and it is the one most recently passed in. Second, the first header's IsDisposed is true. A second test should select a row after two opens with a header double that counts UpdateControl calls, and pin the count for one selection change at one. A third case should pass the same header instance twice and confirm it is neither disposed nor duplicated. The existing test that shows the form for "MW-1" should behave exactly as before, since a single format open takes the same path as today apart from the header removal and the first detach, which find no stored header or grid and do nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows field sample results in a read-only chemistry user control with a header control above it
- * and a print toolbar. The host's format handler stores the format and installs a default header.
+ * and a print toolbar. The host's format handler stores the format and installs a default header,
+ * replacing and disposing the header left by any format opened earlier.
  * EDD-open and tab-selection handlers then call RefreshGrid, which gathers sample codes from the
  * EDD's sample table, filters the grid by them, and updates the header from the selected or last
  * row. RefreshGrid reads the stored format, which only Handler_AfterFormatOpened sets, so that
@@ -41,9 +42,15 @@
         private SyreRa.EDGE.Format _edgeFormat;
         /// <summary>
         /// Stays null until SetHeaderControl gets a non-null control; until then both header update
-        /// methods do nothing.
+        /// methods do nothing. A later, different non-null control replaces this one, which is then
+        /// taken out of the layout and disposed.
         /// </summary>
         private ITabFormHeaderControl _headerControl;
+        /// <summary>
+        /// The chemistry grid whose AfterSelectChange event calls SelectChange, or null while no
+        /// header has been set. Kept so SelectChange is attached to one grid, and only once.
+        /// </summary>
+        private UltraGrid _selectionGrid;
         #endregion
 
         #region Constructors
@@ -91,7 +98,8 @@
 
             var header = new EDGE.CustomForms.Controls.DefaultHeader();
             header.HeaderTitle = "Field Results Summary";
-            // Adds the header to layout row 0 and hooks the grid's selection event.
+            // Adds the header to layout row 0, replacing and disposing the header from any format
+            // opened earlier, and hooks the grid's selection event once.
             this.SetHeaderControl(header);
 
             _edgeFormat = e.Format;
@@ -186,6 +194,14 @@
         {
             if (headerControl != null)
             {
+                // A format can be opened more than once while the form lives, and each time a new
+                // header arrives. The previous one has to leave row 0, otherwise it stays in the
+                // layout (and in the printout) showing stale data next to the new one. The same
+                // instance passed again is kept, not disposed.
+                if (!ReferenceEquals(this._headerControl, headerControl))
+                {
+                    this.RemoveHeaderControl();
+                }
                 this._headerControl = headerControl;
                 //Increase the size of the header when all the needed components has been added
                 this.tableLayoutPanel1.Controls.Add(headerControl as Control, 0, 0);
@@ -194,10 +210,45 @@
                 this.tableLayoutPanel1.RowStyles[0].SizeType = SizeType.Absolute;
                 this.tableLayoutPanel1.RowStyles[0].Height = (float)(headerControl as Control).Height;
 
-                // Each selection change in the grid calls SelectChange, which refreshes the header
-                // from the newly selected row.
-                this.ucFieldChemistry1.GetChemistryGrid().AfterSelectChange += new AfterSelectChangeEventHandler(SelectChange);
-            }
+                this.HookSelectionChange();
+            }
+        }
+
+        /// <summary>
+        /// Takes the current header control out of row 0 and disposes it. The row keeps its
+        /// height because SetHeaderControl sets it again for the replacement header.
+        /// </summary>
+        private void RemoveHeaderControl()
+        {
+            Control oldControl = this._headerControl as Control;
+            this._headerControl = null;
+            if (oldControl != null)
+            {
+                if (this.tableLayoutPanel1.Controls.Contains(oldControl))
+                {
+                    this.tableLayoutPanel1.Controls.Remove(oldControl);
+                }
+                // The form owned the old header since it was added to the layout; once removed
+                // nothing else disposes it.
+                oldControl.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Attaches SelectChange to the chemistry grid's AfterSelectChange event, detaching it first
+        /// from whichever grid it was attached to, so each selection change in the grid calls
+        /// SelectChange exactly once and refreshes the header from the newly selected row.
+        /// </summary>
+        private void HookSelectionChange()
+        {
+            UltraGrid grid = this.ucFieldChemistry1.GetChemistryGrid();
+            if (this._selectionGrid != null)
+            {
+                this._selectionGrid.AfterSelectChange -= new AfterSelectChangeEventHandler(SelectChange);
+                this._selectionGrid = null;
+            }
+            grid.AfterSelectChange += new AfterSelectChangeEventHandler(SelectChange);
+            this._selectionGrid = grid;
         }
 
         private void SelectChange(object sender, AfterSelectChangeEventArgs e)
